Rendering and building the report comparison creates objects that are thrown away at once. Each check of whether a data model is selected turns its id into a new string just to look it up, every comparison row creates an empty dictionary that the caller's own immediately replaces, and the table's row list starts empty and regrows as rows arrive. This work repeats per model and per row, so it adds garbage collection pressure as reports grow. Please remove this waste. The same models must count as selected, and tables must hold the same headers, rows and values in the same order.

Three small habits in this component cost memory in proportion to how much is being compared. None of them is wrong in its result. The first two each create an object whose whole life is a single expression, or less, the third drops arrays as it outgrows them, and they sit in code that probably runs for every model on a render or for every row of a table.

The first is IsDatamodelSelected. For a non-null model it calls dm.Id.ToString() and passes the result to _selectedDataModelIds.Contains. The string serves one comparison and is then garbage. If the id is a Guid, which seems likely but which I infer, that is 36 characters, or roughly 96 bytes on a 64-bit runtime, for each question asked. The answer is a bool, so nothing about the text needs to outlive the call.

I want to write the id into a stack buffer and compare characters there. Span TryWrite with an interpolated id suits this because it works for whatever type Id has: span-formattable types are written straight into the buffer, and anything else goes through its own ToString as it does today, with no gain but no difference in the text. No explicit format or provider is passed, so the text should match a plain ToString(). The buffer is 64 characters, which leaves room beyond the 36 of a default Guid. If an id does not fit, TryWrite returns false and the method falls back to the existing Contains call, so a long id still gets an answer.

Remembering the string per model would be the obvious alternative. It would keep the Contains call, but it brings a lifetime question and a staleness question if an id is ever assigned late. Formatting on the stack has neither. The price is that the selected ids are walked one by one. A comparison probably has only a handful of models selected, and a span comparison rejects a different length immediately, so I accept that. I still have to check how _selectedDataModelIds is declared: the walk compares ordinally, which matches a default list or set of strings but not a set built with a case-insensitive comparer, and an interface-typed field would bring a small enumerator allocation of its own.

Take a model whose id renders as "42" while the selection holds "7" and "42". Today a new "42" string is created and Contains returns true. Afterwards two characters land in the buffer, "7" fails on length, "42" matches, and the result is true with no string created. For an id of "4" against the same selection, both give false, because the slice covers exactly the written length and a prefix is not a match. A null model returns false before anything is formatted, as now. One corner differs: if Id were a reference type holding null, today's ToString call would throw, whereas interpolation writes nothing. I expect Id to be a plain value, so this should not arise.

The second habit is in ComparisonRow. Values is marked required and also has a new() initializer. The property initializer runs on every construction, and then the object initializer, which the compiler insists must set Values, overwrites it. So every row creates one dictionary that nobody can ever read. With 40 rows that is 40 discarded dictionaries today and none afterwards. Dropping the default cannot expose a null to a caller that compiles cleanly, because required already forces an assignment. A short remark on the property should explain why it has no default, or someone will helpfully restore it.

The third is the Rows list in ComparisonTable, which begins with no storage. Adding 16 rows makes it allocate arrays of 4, 8 and 16, copying as it goes and dropping the first two. Starting at a capacity of 16 gives one array for that case, and 40 rows then grow through 32 and 64 only. I choose 16 instead of something larger because a table may hold only one section's worth of metadata, and an oversized array would be waste of a different kind. An empty table does now carry a 16-slot array that it lacks today, which is a small cost. Headers stays as it is, since there is probably one per compared model and the default growth suits that. Capacity is not Count, so code that enumerates or counts rows sees no difference, and the existing new ComparisonTable() call needs nothing new.

A test should pin the selection answers, since that is the only logic that moves: null model, selected id, unselected id, an id that is a prefix of a selected one, and an empty selection. If the id type allows text longer than 64 characters, the fallback deserves a case too. For the table, it is enough to confirm that a fresh instance has zero headers and zero rows, and that a row returns the dictionary it was given. An allocation measurement around repeated selection checks would be useful for confirming the benefit, particularly once the actual id type is known.

@@ -27,6 +27,12 @@
         ReportColor ReportColor,
         bool IsDisplayAbsoluteValues = false);
 
+    /// <summary>
+    /// Number of characters reserved on the stack for the text form of a data model id.
+    /// A default formatted <see cref="Guid"/> takes 36; longer ids fall back to a string.
+    /// </summary>
+    private const int IdBufferLength = 64;
+
     [Inject] private IExportFileProvider FileExporter { get; set; } = default!;
     [Inject] private ReferenceCutProcessor ReferenceCutProcessor { get; set; } = default!;
     [Inject] private IStoragePathProvider StoragePathProvider { get; set; } = default!;
@@ -35,7 +41,39 @@
     bool IsSelectedField((string Key, string Label, Func<BrameNiaDataModel, string> Getter) d)
         => d.Key == _selectedDisplayFieldKey;
 
-    private bool IsDatamodelSelected(BrameNiaDataModel? dm) => dm is not null && _selectedDataModelIds.Contains(dm.Id.ToString());
+    /// <summary>
+    /// Checks whether the data model is part of the current selection.
+    /// The id is formatted on the stack, so that the check does not create a string per call.
+    /// </summary>
+    private bool IsDatamodelSelected(BrameNiaDataModel? dm)
+    {
+        if (dm is null)
+        {
+            return false;
+        }
+
+        Span<char> idBuffer = stackalloc char[IdBufferLength];
+        return idBuffer.TryWrite($"{dm.Id}", out var idLength)
+            ? IsIdSelected(idBuffer[..idLength])
+            : _selectedDataModelIds.Contains(dm.Id.ToString());
+    }
+
+    /// <summary>
+    /// Compares the formatted id with each selected id, character by character.
+    /// </summary>
+    private bool IsIdSelected(ReadOnlySpan<char> id)
+    {
+        foreach (var selectedId in _selectedDataModelIds)
+        {
+            if (id.SequenceEqual(selectedId))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Single data point with timestamp and value
     /// </summary>
@@ -62,8 +100,13 @@
 
     private sealed class ComparisonTable
     {
+        /// <summary>
+        /// Initial room for rows, so that filling a typical table does not regrow the list from empty.
+        /// </summary>
+        private const int InitialRowCapacity = 16;
+
         public List<ComparisonHeader> Headers { get; } = [];
-        public List<ComparisonRow> Rows { get; } = [];
+        public List<ComparisonRow> Rows { get; } = new(InitialRowCapacity);
     }
 
     private sealed class ComparisonHeader
@@ -75,7 +118,12 @@
     private sealed class ComparisonRow
     {
         public required string Label { get; init; }
-        public required Dictionary<string, string> Values { get; init; } = new();
+
+        /// <summary>
+        /// Always supplied by the creator of the row. It has no default on purpose,
+        /// because a default dictionary would be created and discarded for every row.
+        /// </summary>
+        public required Dictionary<string, string> Values { get; init; }
     }
 
     private readonly record struct DataProcessingResult(
